The postflop diagram gives no visual sign of which cell the mouse is over. The logical view already turns the pointer position into a cell for its tooltip, but with narrow neighbouring cells it is hard to tell which one the tooltip describes. Add an opt-in HighlightHoveredCell setting, off by default, that outlines the cell under the mouse. The outline should stay within the cell, follow the pointer from cell to cell, and vanish when the mouse leaves or the setting is turned off. With it off, the diagram should look exactly as it does today.

The control paints each logical cell as a filled rectangle with a null pen, so nothing in the drawing depends on the mouse. The information needed for hover feedback already exists, though: GetHitedDrawnElement maps a point to a cell, and the logical view calls it on every MouseMove to set the tooltip. What is missing is a link from that answer back into the drawing.

The feature has to be opt-in. The logical view creates this control with only a height of 80 and a width of 20 per cell, and it should keep getting the same picture. A plain boolean property on the control, false by default, does that, and it can sit in the same object initializer when someone wants the effect. I don't see a need for a dependency property, since nothing here suggests that the view is configured through bindings or styles.

The hovered cell should come from GetHitedDrawnElement rather than from a new test against the drawn rectangles. That method looks only at X and gives a point on a shared edge to the left cell. A second rule based on rectangles could disagree with it near an edge, and then the tooltip would describe one cell while the outline marked its neighbour. Using the same answer for both rules that out, even where pixel rounding in the drawing puts a boundary a fraction away from the hit boundary.

I want to remember the cell object and not its rectangle. OnRender works out the geometry from RenderSize each time, so if the control is resized while a cell is hovered, a stored rectangle would be stale, whereas comparing references inside the loop picks up the fresh one. If the logical view swaps its cells for new ones, the old reference matches nothing and the outline disappears until the next mouse move. This does assume that Cells hands back the same objects between calls. It is probably an ordinary collection, but that is worth checking, because freshly built cells on each read would never match.

Drawing order matters. If the outline were painted as soon as its cell is filled, the next cell could cover its right edge; widths are whole pixels, so neighbours probably overlap slightly. The loop should therefore only note the hovered rectangle, and the outline goes on after all cells are painted. It comes before the weak label, so that optional text stays on top and readable.

A pen in WPF is centred on the geometry it strokes, so stroking the cell's own rectangle would put half the line outside it. I inset by half the thickness instead. Take a render height of 80 and a cell with relative height 0.5, starting at x = 20 with a pixel width of 21. Its y is 40 and its height is 40. Today that is one fill with no pen, whether or not the mouse is there. With the setting on and the mouse over it, the same fill is followed by a stroke of thickness 2 along a rectangle at (21, 41) measuring 19 by 38, and the painted line covers exactly 20 to 41 across and 40 to 80 down.

Very small cells need care, because a Rect with a negative width or height throws. A cell only 1 pixel high would get a height of -1 if a fixed thickness of 2 were subtracted. Limiting the thickness to the smaller of the cell's width and height solves it: for that cell at y = 79 the pen becomes 1 and the stroked rectangle has height 0 at y = 79.5, which paints just the one-pixel strip. A cell of zero height gets a zero-thickness pen and shows nothing, as fits a cell with no visible body.

The state is driven by overriding OnMouseMove and OnMouseLeave. Both call the base method and neither marks the event as handled, so the tooltip handler attached to MouseMove keeps running. WPF raises these events for what an element has drawn, so moving into the empty area above a short cell counts as leaving, and the outline goes away there. Exactly on the left edge of a cell that starts at zero, the exclusive lower bound means there is no match, so no outline appears, consistent with the tooltip.

InvalidateVisual causes a full render of the control, and mouse moves arrive often. Redrawing only when the hovered reference changes keeps that to one render per cell crossed. With the setting off, mouse moves skip the hit test altogether and the stored cell stays null, so leaving the control triggers no redraw either.

Changing the setting while the mouse is already over the control should take effect at once. The setter therefore looks up the cell under the current mouse position when it is turned on, and clears the cell when it is turned off, which removes any outline. Set in an initializer, before the control is on screen, it finds no mouse over it and does nothing further.

For the outline colour I use Black through the existing brush cache, the same name the weak label uses. A test should pin down that the default rendering has no stroked rectangle, that the outline sits inside the hovered cell when the setting is on, that a cell 1 pixel high does not throw, and that both leaving the control and switching the setting off remove the outline.

@@ -4,12 +4,14 @@
  * rendered size. A cell can also carry its hands count or percent, centred horizontally. An
  * optional bold "weak" percent label is drawn at the left. Hit testing maps a point back to a cell
  * from the same relative start and width values, so drawing and hit testing stay aligned.
+ * On request, the cell that this hit testing finds under the mouse is outlined.
  */
 using ZenreVex.Config;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZenreVex.Common;
 using ZenreVex.Poker;
@@ -21,6 +23,22 @@
     {
         private readonly PostflopDiagramViewLogical PostflopDiagramView;
         private readonly BrushCache brushCache = new BrushCache();
+        private const double HoverOutlineThickness = 2;
+        private bool highlightHoveredCell;
+        // Stays null while highlighting is off.
+        private object hoveredCell;
+
+        /// <summary>Outlines the cell under the mouse. Off by default.</summary>
+        public bool HighlightHoveredCell
+        {
+            get { return this.highlightHoveredCell; }
+            set
+            {
+                this.highlightHoveredCell = value;
+                // The mouse may already be over a cell, so do not wait for its next move.
+                SetHoveredCell(value && this.IsMouseOver ? GetHitedDrawnElement(Mouse.GetPosition(this)) : null);
+            }
+        }
 
         public PostflopDiagramViewRendered(PostflopDiagramViewLogical postflopDiagramView)
         {
@@ -30,6 +48,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         protected override void OnRender(DrawingContext dc)
         {
+            Rect? hoveredRect = null;
+
             foreach (var data in this.PostflopDiagramView.Cells)
             {
                 double height, x, y;
@@ -47,6 +67,11 @@
 
                 Rect rect = new Rect(x, y, width, height);
                 dc.DrawRectangle(this.brushCache.GetBrush(data.Background), null, rect);
+                if (ReferenceEquals(data, this.hoveredCell))
+                {
+                    hoveredRect = rect;
+                }
+
                 if (data.ShowHandsCount || data.ShowPercents)
                 {
                     // When both flags are set, the hands count is shown rather than the percent.
@@ -70,6 +95,13 @@
                 }
             }
 
+            // Drawn after every cell so that no neighbour paints over the outline, and before the
+            // weak label so that the label stays readable.
+            if (hoveredRect.HasValue)
+            {
+                DrawHoverOutline(dc, hoveredRect.Value);
+            }
+
             if (PostflopDiagramView.ShowWeakHandsPercent)
             {
                 var text = NewFormatedText(
@@ -89,6 +121,41 @@
                             brushCache.GetBrush(foregroundBrushName));
         }
 
+        private void DrawHoverOutline(DrawingContext dc, Rect cellRect)
+        {
+            // The pen is centred on the rectangle it strokes, so the inset keeps the outline inside
+            // the cell. Cells smaller than the normal thickness get a thinner pen.
+            double thickness = System.Math.Min(HoverOutlineThickness, System.Math.Min(cellRect.Width, cellRect.Height));
+            Rect outline = new Rect(cellRect.X + thickness / 2d, cellRect.Y + thickness / 2d,
+                cellRect.Width - thickness, cellRect.Height - thickness);
+            dc.DrawRectangle(null, new Pen(this.brushCache.GetBrush("Black"), thickness), outline);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.highlightHoveredCell)
+            {
+                SetHoveredCell(GetHitedDrawnElement(e.GetPosition(this)));
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredCell(null);
+        }
+
+        private void SetHoveredCell(object cell)
+        {
+            // Redraw only when another cell is hovered, not on every move inside the same one.
+            if (!ReferenceEquals(this.hoveredCell, cell))
+            {
+                this.hoveredCell = cell;
+                InvalidateVisual();
+            }
+        }
+
         public object GetHitedDrawnElement(Point point)
         {
             // Only X is tested, against ActualWidth. The lower bound is exclusive and the upper
